The stakeholder and parametric entity lists take the user's credential but ignore it. The view, edit, add and delete flags on their entries therefore say nothing about what that user may do, while the administrable entities list does fill them. A screen built on the first two lists can offer the wrong actions or hide allowed ones.

Both lists should report the user's permissions by the same rules as the administrable list. They should keep returning the same entities in the same order, and a call without a credential should still work as it does now.

The three methods that return entity information all accept an ICredential and all return EntityInfoVo objects, so a caller can reasonably expect the objects to mean the same thing whichever list they came from. Today they do not. GetAdministrableEntities asks CEntityAuthorizationManager for the permissions of each entity and writes AllowViewData, AllowEdit, AllowAdd and AllowDelete. GetAllStakeHolderEntitiesInfo and GetAllParametricEntitiesInfo only project each entity through Info.

The cause is plain in the signatures. Info takes the entity and nothing else, and neither of the two methods reads its credential parameter. Nothing about the user can reach the result, so the four flags stay at whatever a fresh EntityInfoVo starts with. That is probably false for all of them, which a screen would read as a user who may do nothing. Whatever the default is, it is the same for every user, and that is the defect.

Take a stakeholder entity with edit form 12, no add form and AllowDelete off, and a user granted viewing, modifying, creating and deleting. Under the present lines its entry in the stakeholder list carries four untouched flags. If the same entity went through the loop in GetAdministrableEntities, it would come out with AllowViewData true, AllowEdit true, AllowAdd true because the edit form stands in for the missing add form, and AllowDelete false because the entity itself forbids it. After the change the stakeholder list gives exactly those four values.

A second case shows why the raw permissions are not enough. A parametric entity has neither an add form nor an edit form, and the user may view, modify and create but not delete. The existing rule gives AllowViewData true and the other three false, since there is no form to edit or add with. The parametric list has to give the same answer, otherwise it would invite the user to open a form that does not exist.

So the rule itself is already right and only sits in the wrong place, inside one method's loop. I move it into a private helper, PermittedInfo, which builds the entry with Info and then sets the four flags with the conditions as they stand. Copying the block into the two other methods would also work today, but the form fallback and the entity's own AllowDelete are the sort of detail that drifts once it lives in three places.

Another way would be to give Info the credential and let it always fill the flags. I prefer to keep Info limited to what belongs to the entity alone, because there is one situation in which only that part can be answered. Keeping the two steps apart also makes it obvious which part depends on the user and which does not.

That situation is a missing credential. Since the stakeholder and parametric methods never look at the parameter, a caller can pass null today and get a full list. If I handed that null to GetEntityPermissions, such a call might start to fail, depending on how the authorization code treats it. A small helper, KindInfo, therefore returns the plain Info entry when the credential is null and the permitted one otherwise. Those callers keep the result they have now, with the flags untouched.

I do not put that check inside PermittedInfo. GetAdministrableEntities uses PermittedInfo as well, and it already hands its credential to UserAuthorization before any entity is considered. Its behaviour with a null credential is decided there and in the permission call, and I have no reason to alter it. Leaving PermittedInfo unconditional means the administrable list asks the same questions with the same arguments as before.

With the loop body gone, GetAdministrableEntities reduces to a filter on the administered ids followed by a projection, so I write it in the same Select and ToList form the other two lists use. The filter is the same and the order still follows the metadata. Because ToList runs the query before the method returns, the permission calls still happen inside the method and any exception still surfaces there.

I also want to be clear about what the two whole-kind lists do not become. They are not narrowed to the entities the user administers or may view. An entity on which the user has no permission stays in the list with its flags false, because these methods answer for every entity of the kind and their callers probably count on that. The comments I add to both methods say so, and the class summary is reworded, since it ties the permissions only to the administered entities.

There is a cost to accept. Each entry in the two lists now leads to one permission lookup, as each administrable entity already does, and the whole kind can be longer than the administered subset. I think that is justified, as the lists are otherwise wrong for every user, but how expensive GetEntityPermissions is for a large catalogue still has to be checked. It also has to be checked that it answers for stakeholder entities as it does for parametric ones; it takes only an entity id and a credential, so it probably does.

A test should pin the agreement between the lists: for a parametric entity that the user also administers, the entry from GetAllParametricEntitiesInfo and the one from GetAdministrableEntities carry the same four flags. Further cases should cover the entity with only an edit form, the one without any form, and the one whose own AllowDelete is off although the user may delete. Finally, a stakeholder entity with no permission at all should still be listed, and a null credential should return the complete list without any permission being asked for.

@@ -21,9 +21,9 @@
 {
     /// <summary>
     /// The entity data the portal's facades read (072's multilanguage and Excel update facades): the
-    /// entities of each kind from 035's entity metadata, the ones the user administers with the
-    /// permissions 057 grants on them, an instance's collections through the entity templates, its
-    /// pictures through the picture service and its files by XPath.
+    /// entities of each kind from 035's entity metadata and the ones the user administers, all with the
+    /// permissions 057 grants the user on them, an instance's collections through the entity templates,
+    /// its pictures through the picture service and its files by XPath.
     /// </summary>
     [DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.LifetimeScoped)]
     internal class EntityDataManager : IEntityDataManager
@@ -68,14 +68,22 @@
             return picture;
         }
 
+        /// <summary>
+        /// Every stakeholder entity, with what the user may do on it. The ones the user has no
+        /// permission on are listed too.
+        /// </summary>
         public List<EntityInfoVo> GetAllStakeHolderEntitiesInfo(ICredential credential)
         {
-            return _entities.GetAllStakeHolderEntitiesInfo().Select(e => Info(e)).ToList();
+            return _entities.GetAllStakeHolderEntitiesInfo().Select(e => KindInfo(e, credential)).ToList();
         }
 
+        /// <summary>
+        /// Every parametric entity, with what the user may do on it. The ones the user has no
+        /// permission on are listed too.
+        /// </summary>
         public List<EntityInfoVo> GetAllParametricEntitiesInfo(ICredential credential)
         {
-            return _entities.GetAllParametricEntitiesInfo().Select(e => Info(e)).ToList();
+            return _entities.GetAllParametricEntitiesInfo().Select(e => KindInfo(e, credential)).ToList();
         }
 
         /// <summary>
@@ -85,19 +93,10 @@
         public List<EntityInfoVo> GetAdministrableEntities(ICredential credential)
         {
             var administered = new UserAuthorization(credential).GetAdministrableEntities().Cast<int>().ToList();
-            var result = new List<EntityInfoVo>();
-            foreach (var entity in _entities.GetAdministrableEntities().Where(e => administered.Contains(e.Id)))
-            {
-                var permissions = new CEntityAuthorizationManager(entity.Id).GetEntityPermissions(credential);
-                var info = Info(entity);
-                info.AllowViewData = permissions.bCanViewData;
-                info.AllowEdit = permissions.bCanModifyRecords && entity.IdEditForm.HasValue;
-                info.AllowAdd = permissions.bCanCreateRecords && (entity.IdAddForm ?? entity.IdEditForm).HasValue;
-                info.AllowDelete = permissions.bCanDeleteRecords && entity.AllowDelete;
-                result.Add(info);
-            }
-
-            return result;
+            return _entities.GetAdministrableEntities()
+                .Where(e => administered.Contains(e.Id))
+                .Select(e => PermittedInfo(e, credential))
+                .ToList();
         }
 
         public List<Guid> GetAdministrableEntitiesGuids(ICredential credential)
@@ -113,6 +112,31 @@
             return string.Join(",", files.Select(f => f.getId()));
         }
 
+        /// <summary>
+        /// An entity of a whole kind's list. Without a credential there is no user to ask the
+        /// permissions of, and the entity is described without them.
+        /// </summary>
+        private static EntityInfoVo KindInfo(Entity entity, ICredential credential)
+        {
+            return credential == null ? Info(entity) : PermittedInfo(entity, credential);
+        }
+
+        /// <summary>
+        /// The entity with what the user may do on it: adding and editing need their form (the edit
+        /// form serves for adding when there is no add form), and deleting needs the entity to allow it.
+        /// </summary>
+        private static EntityInfoVo PermittedInfo(Entity entity, ICredential credential)
+        {
+            var permissions = new CEntityAuthorizationManager(entity.Id).GetEntityPermissions(credential);
+            var info = Info(entity);
+            info.AllowViewData = permissions.bCanViewData;
+            info.AllowEdit = permissions.bCanModifyRecords && entity.IdEditForm.HasValue;
+            info.AllowAdd = permissions.bCanCreateRecords && (entity.IdAddForm ?? entity.IdEditForm).HasValue;
+            info.AllowDelete = permissions.bCanDeleteRecords && entity.AllowDelete;
+            return info;
+        }
+
+        /// <summary>What belongs to the entity alone, whoever the user is.</summary>
         private static EntityInfoVo Info(Entity entity)
         {
             return new EntityInfoVo
